The banned-string table can only be looked up by comparing a whole field value, so it cannot say whether a longer message contains a banned string. Code that checks player text has to walk the rows itself and settle case, blank rows and overlaps on its own. The table should find the first row whose text occurs inside a given message, and give back the message with every banned occurrence covered, by asterisks unless the caller picks another character. Letter case should not matter, blank rows must never match, and callers may limit either check to one chat value. Existing lookups must keep their results.

The table exists to hold strings that must not appear in text, yet the lookups it offers answer a different question. As the header comment says, they scan the rows and compare field values by their ToString text, which is equality over the whole value. That suits finding a row by id, but a banned string normally turns up in the middle of something longer.

The lobby menu code already goes through BannedStringTableChineseManager.instance.data with its own foreach in two places. Those loops probably do the containment test by hand, though I still have to check what they do with a match. Either way, the rule for what counts as a hit belongs beside the rows, so that each caller does not decide it separately.

Take a row whose text is "管理" and the message "系统管理员". Asking today's value lookup for that message in the text column compares "管理" with "系统管理员", finds them unequal and yields null. With GetDataInMessage the row's text is found at index 2, so the row comes back. MaskMessage on the same input covers indexes 2 and 3 and returns "系统**员".

I considered loosening the existing value lookups so that they accept partial matches. That would be wrong: a search for id 4 could then land on a row with id 42, and current callers rely on equality. Separate methods leave those results alone. The header comment does need rewording, because its general statement about lookups would no longer hold for all of them.

The match itself goes on the row as FindIn, which returns a position or -1. Both new lookups need the same rule, and masking also needs the position and a way to continue from a later start. I make it a method and not a property on purpose: the row array is saved as JSON, and a serializer that picks up properties could put an extra one into the cache entry.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Chinese characters are unaffected by case, while a Latin entry such as "abc" should also catch "ABC". Ordinal matching has a second benefit: a match always spans exactly as many characters as the row's text, so masking can use text.Length safely. A culture-sensitive search could match a span of another length and would vary with the device's settings.

Blank text is the edge case most likely to cause harm. IndexOf with an empty string reports a match at the start position, so one blank row would make every message look banned. In the masking loop it would also keep matching with nothing to cover until the start ran past the end of the message. FindIn therefore returns -1 when the row's text is null or empty. A null or empty message is answered early too, with null from the search and with the message itself from masking. Null rows are skipped, in line with GetIndexWithValue, whose closing comment already speaks of non-null rows.

Masking has a trap with overlapping entries. Suppose the rows are "ab" and then "abc", and the message is "abc". Replacing text row by row turns the message into "**c", after which the second row no longer matches and the "c" survives. So I always search the original message and write the mask into a separate char array, which gives "***" whatever the row order. Moving on by one character after a hit, instead of by the full length, handles an entry that overlaps itself: "aa" in "aaa" covers all three positions. The start can reach message.Length at most, which IndexOf accepts.

Each row also carries a chat byte, and nothing near these lines says what its values stand for. I don't want to build a guess into the table, so both methods take an optional byte? that restricts the scan to rows with exactly that value. Leaving it out considers every row. The mask character is the last parameter and defaults to a named constant, '*'. The constant is not a serialized field, so the table asset is unaffected. Both methods read instance.data, so like the other static lookups they can trigger the first load, except when the message is null or empty and they return before touching the table.

Tests should pin the "管理" example for both the search and the mask, a message with no banned string coming back equal to the input, and a Latin entry matching in another case. They should also cover a table with a blank row that matches nothing, the "ab" and "abc" pair in both orders, "aa" inside "aaa", and the chat filter both accepting and rejecting a row. One more check that a value lookup with the long message still returns null would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines a banned-string row type and a ScriptableObject table that holds an array of those rows.
  * The table is loaded lazily from an asset bundle the first time instance is read. Every static
- * lookup goes through instance, so any lookup can trigger that load. Lookups scan the rows and
- * compare field values by their ToString text. The row array can be saved to a cache entry as JSON
+ * lookup goes through instance, so any lookup can trigger that load. Value lookups scan the rows
+ * and compare whole field values by their ToString text. Message lookups search a longer string
+ * for each row's text, ignoring case. The row array can be saved to a cache entry as JSON
  * and restored from it, and a restore replaces the rows that were loaded.
  */
 using System;
@@ -90,6 +91,15 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns the position of this row's text in message at or after startIndex, or -1.
+	/// </summary>
+	public int FindIn(string message, int startIndex)
+	{
+		// IndexOf finds an empty string everywhere, so a blank row has to be ruled out first.
+		if (string.IsNullOrEmpty(text)) return -1;
+		return message.IndexOf(text, startIndex, StringComparison.OrdinalIgnoreCase);
+	}
 	public void CopyTo(BannedStringTableChinese other)
 	{
 		other.id = id;
@@ -109,6 +119,9 @@
    /// while it is null.
    /// </summary>
    private static BannedStringTableChineseManager _instance;
+
+   /// <summary>Written over banned text by MaskMessage when the caller gives no other character.</summary>
+   public const char DefaultMask = '*';
 
    [SerializeField]
    private BannedStringTableChinese[] _data = new BannedStringTableChinese[0];
@@ -161,6 +174,19 @@
 			{
 				return d;
 			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the first row whose text occurs anywhere in message, or null when none does.
+	/// Pass chat to look only at rows with that chat value.
+	/// </summary>
+	public static BannedStringTableChinese GetDataInMessage(string message, byte? chat = null)
+	{
+		if (string.IsNullOrEmpty(message)) return null;
+		foreach (BannedStringTableChinese d in instance.data)
+		{
+			if (IsInScope(d, chat) && d.FindIn(message, 0) >= 0) return d;
 		}
 		return null;
 	}
@@ -181,6 +207,34 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns message with every occurrence of a row's text covered by the mask character.
+	/// Pass chat to look only at rows with that chat value.
+	/// </summary>
+	public static string MaskMessage(string message, byte? chat = null, char mask = DefaultMask)
+	{
+		if (string.IsNullOrEmpty(message)) return message;
+		// The search always runs on the original message, so masking one row's text cannot hide
+		// an overlapping match of another row.
+		char[] masked = message.ToCharArray();
+		foreach (BannedStringTableChinese d in instance.data)
+		{
+			if (!IsInScope(d, chat)) continue;
+			int start = d.FindIn(message, 0);
+			while (start >= 0)
+			{
+				for (int i = 0; i < d.text.Length; i++) masked[start + i] = mask;
+				start = d.FindIn(message, start + 1);
+			}
+		}
+		return new string(masked);
+	}
+
+	private static bool IsInScope(BannedStringTableChinese row, byte? chat)
+	{
+		return row != null && (chat == null || row.chat == chat.Value);
+	}
+
 	public void SaveDataCache()
 	{
 		string json = UtilFunc.JsonSerialize(_data);
